In the heat-pump editor, renaming or deleting a row or column of the performance grid goes through four methods that each write their own SQL and do their own number formatting. The row and column versions are near copies, so a fix to one is easily missed in the other. The clash flag in both rename methods is also named for the opposite of what it holds, which invites a wrong reading. Make each statement and the decimal-separator rule live in a single place and make the flag read truthfully. Results, return values and the executed SQL must stay exactly as they are.

The grid of a heat pump is addressed by two keys, RigaPotenza and ColonnaDatiCopGue, and the four methods that rename or delete a key differ only in which of the two they name. EditRowPrestazione and EditColPrestazione both turn the old and new values into text, look for a clash in ListaPrestazioniRiscAcs, build an UPDATE and run it. DeleteRowPrestazione and DeleteColPrestazione both build a DELETE with the same filter on IDGeneratoreTermico. Between them they hold two copies of each statement and six copies of the comma-to-dot conversion, while the dependence on the current culture that makes that conversion necessary is explained only in the row rename.

The naming is the more misleading part. In both rename methods newNotExist is assigned from a FirstOrDefault lookup compared with != null, so it is true precisely when the new value does exist. The code then tests !newNotExist before updating, which is correct but reads as the reverse. The returned value is right as documented, true for a clash and false after an update, so only the name has to change. I call it exist, which makes the condition and the return statement say what they mean.

I want one private method that runs the UPDATE, one that runs the DELETE, and one small conversion from double to SQL text. The first two take the key field as a parameter. For that argument I prefer nameof on the PotenzaDatiCopGue members over repeated string literals: it yields the same text, RigaPotenza or ColonnaDatiCopGue, and the compiler rejects a typo that a literal would carry all the way to the database. The field name only ever comes from these four call sites.

I leave the clash check in the two public-facing methods instead of pushing it into the shared UPDATE. It reads a different property in each case, so sharing it would need either a selector delegate or a prepared list of values, and both cost more to read than the one line they replace. Passing a list and calling Contains would also treat NaN differently from the == comparison used now. Keeping the lookup as it stands avoids that question, and the shared method does nothing but run its statement.

Another option is to drop the string replacement and format with the invariant culture. That is tidier on paper, but it is a separate decision: the present conversion formats with the current culture and then swaps commas, and a culture with an unusual negative sign could give different text. Since the aim is to keep the executed SQL the same, I move the existing expression as it is and carry its explanation along with it, where it now covers deletes as well as renames.

Take a rename of row 7 to 7.5 on a device with a comma separator, with no 7.5 in the snapshot. Today newValue becomes "7,5" and then "7.5", the statement sets RigaPotenza = 7.5 where RigaPotenza=7 for this generator's KeyId, and the method returns false. Afterwards the same text is produced, down to the trailing space, and false is returned again. If the snapshot already holds a row 12 and 7 is renamed to 12, both forms skip the statement and return true.

Deleting column 45 behaves the same way: the filter stays IDGeneratoreTermico plus ColonnaDatiCopGue=45. The signatures and access levels of the four methods do not move, so whatever calls them compiles and gets the same answers. None of the four changes ListaPrestazioniRiscAcs, now or afterwards, and the heat-pump page calls RefreshListaPrestazioniRiscAcs itself, so the point at which the list is reloaded is unaffected.

A test should pin down the mapping from method to key field, because a swapped argument is the one new mistake this shape allows. Renaming a row must leave every ColonnaDatiCopGue value alone, renaming a column must leave RigaPotenza alone, and each delete should remove only the matching records of the one generator. Running a rename and a delete with a fractional value such as 7.5 under a comma culture covers the conversion, and a clash case should confirm that true comes back with the stored records unchanged.

@@ -254,61 +254,70 @@
         public bool EditRowPrestazione(double oldValue, double newValue)
         {
 
+            bool exist = ListaPrestazioniRiscAcs.FirstOrDefault(f => f.RigaPotenza == newValue) != null;
+
+            if (!exist)
+            {
+                UpdateChiavePrestazioni(nameof(PotenzaDatiCopGue.RigaPotenza), oldValue, newValue);
+            }
+            return exist;
+
+        }
+
+        /// <summary>
+        /// Same as EditRowPrestazione, but for ColonnaDatiCopGue. It returns true and changes
+        /// nothing when newValue is already a column.
+        /// </summary>
+        internal bool EditColPrestazione(double oldValue, double newValue)
+        {
+            bool exist = ListaPrestazioniRiscAcs.FirstOrDefault(f => f.ColonnaDatiCopGue == newValue) != null;
+
+            if (!exist)
+            {
+                UpdateChiavePrestazioni(nameof(PotenzaDatiCopGue.ColonnaDatiCopGue), oldValue, newValue);
+            }
+            return exist;
+
+        }
+
+        /// <summary>
+        /// Deletes every record of this generator in that row, one for each column. The value is
+        /// written with a dot separator so it compares as a number.
+        /// </summary>
+        internal void DeleteRowPrestazione(double v)
+        {
+            DeletePrestazioni(nameof(PotenzaDatiCopGue.RigaPotenza), v);
+        }
+
+        /// <summary>
+        /// Deletes every record of this generator in that column, one for each row.
+        /// </summary>
+        internal void DeleteColPrestazione(double v)
+        {
+            DeletePrestazioni(nameof(PotenzaDatiCopGue.ColonnaDatiCopGue), v);
+        }
+
+        /// <summary>
+        /// Rewrites the given key field (row or column) on every record of this generator that
+        /// holds oldValue. Callers check for clashes first.
+        /// </summary>
+        private void UpdateChiavePrestazioni(string campo, double oldValue, double newValue)
+        {
+            DataStoreSopralluoghi.GetInstance.ExecuteSQL(
+                $"UPDATE PotenzaDatiCopGue SET {campo} = {ToSqlText(newValue)} WHERE IDGeneratoreTermico={SpecificModel.KeyId} AND {campo}={ToSqlText(oldValue)} ");
+        }
+
+        private void DeletePrestazioni(string campo, double valore)
+        {
+            DataStoreSopralluoghi.GetInstance.ExecuteSQL(
+                $"DELETE FROM PotenzaDatiCopGue WHERE IDGeneratoreTermico={SpecificModel.KeyId} AND {campo}={ToSqlText(valore)} ");
+        }
+
+        private static string ToSqlText(double value)
+        {
             // ToString follows the current culture, so commas are swapped for dots to keep a value
             // such as 7,5 a single number (7.5) inside the SQL text.
-            string txtOldV = oldValue.ToString().Replace(',', '.');
-            string txtNewV = newValue.ToString().Replace(',', '.');
-            bool newNotExist = ListaPrestazioniRiscAcs.FirstOrDefault(f => f.RigaPotenza == newValue) != null;
-
-            if (!newNotExist)
-            {
-                string sqlIns =
-                    $"UPDATE PotenzaDatiCopGue SET RigaPotenza = {txtNewV} WHERE IDGeneratoreTermico={SpecificModel.KeyId} AND RigaPotenza={txtOldV} ";
-                DataStoreSopralluoghi.GetInstance.ExecuteSQL(sqlIns);
-            }
-            return newNotExist;
-
-        }
-
-        /// <summary>
-        /// Same as EditRowPrestazione, but for ColonnaDatiCopGue. It returns true and changes
-        /// nothing when newValue is already a column.
-        /// </summary>
-        internal bool EditColPrestazione(double oldValue, double newValue)
-        {
-            string txtOldV = oldValue.ToString().Replace(',', '.');
-            string txtNewV = newValue.ToString().Replace(',', '.');
-            bool newNotExist = ListaPrestazioniRiscAcs.FirstOrDefault(f => f.ColonnaDatiCopGue == newValue) != null;
-
-            if (!newNotExist)
-            {
-                string sqlIns =
-                    $"UPDATE PotenzaDatiCopGue SET ColonnaDatiCopGue = {txtNewV} WHERE IDGeneratoreTermico={SpecificModel.KeyId} AND ColonnaDatiCopGue={txtOldV} ";
-                DataStoreSopralluoghi.GetInstance.ExecuteSQL(sqlIns);
-            }
-            return newNotExist;
-
-        }
-
-        /// <summary>
-        /// Deletes every record of this generator in that row, one for each column. The value is
-        /// written with a dot separator so it compares as a number.
-        /// </summary>
-        internal void DeleteRowPrestazione(double v)
-        {
-            string sqlIns =
-                $"DELETE FROM PotenzaDatiCopGue WHERE IDGeneratoreTermico={SpecificModel.KeyId} AND RigaPotenza={v.ToString().Replace(',', '.')} ";
-            DataStoreSopralluoghi.GetInstance.ExecuteSQL(sqlIns);
-        }
-
-        /// <summary>
-        /// Deletes every record of this generator in that column, one for each row.
-        /// </summary>
-        internal void DeleteColPrestazione(double v)
-        {
-            string sqlIns =
-                $"DELETE FROM PotenzaDatiCopGue WHERE IDGeneratoreTermico={SpecificModel.KeyId} AND ColonnaDatiCopGue={v.ToString().Replace(',', '.')} ";
-            DataStoreSopralluoghi.GetInstance.ExecuteSQL(sqlIns);
+            return value.ToString().Replace(',', '.');
         }
 
         /// <summary>
